The purchase-line serial and customs-entry record spells out every value twice: a private field in one region and a property elsewhere that does nothing but read and write it. Eight plain values take up most of the class, and the remark explaining why the customs-entry date may be empty sits on the private field, where users of the property never see it. Each value should be stated once, with that remark on the public member. Public names, types, defaults and serialized members must stay exactly as they are, including Detalle remaining outside the serialized data.

The class is a carrier of eight values, and every one of them is written out twice. The Declarations region holds the private fields from _id to _agenciaAduanal, and each property then has a getter that returns its field and a setter that assigns it. None of the sixteen accessors checks, converts, or notifies anything. The fields therefore add nothing that the properties do not already say, and a reader has to go through all of them to find that out.

This has a practical cost beyond length. Adding or retyping a value means changing a field and a property that sit far apart, and the pairing between them is held together only by naming. Two neighbours such as _aduana and _agenciaAduanal are both String, as are _serie and _numeroPedimento, so a setter that writes to the wrong one would compile without complaint. The present code does not have that mistake; every accessor uses its own field. The shape simply leaves room for it, and that room buys nothing.

The remark on _fechaPedimento is the other awkward part. It says the date is nullable so that a record can exist without a customs-entry date, and that it stays null until set. That matters to whoever reads FechaPedimento, yet it is attached to a private field, so editor tooltips on the property do not show it. The property itself carries only its DataMember attribute. Once the field goes, the remark has to go somewhere, and the property is where it is useful.

I settle on auto-implemented properties for all eight values, and I drop the Declarations region entirely. The compiler then supplies the storage and the trivial accessors, which is what the hand-written code does now. Keeping the fields and only shortening the accessors onto one line would save space but leave the pairing in place. Converting only some of the properties would be worse, because a remaining field would suggest that its property does something special. Since no accessor has logic, there is no exception to make.

Serialization is what I check most carefully. Seven properties carry DataMember and Detalle does not. DataMember marks the properties, not the fields, so the member names come from Id, IdArticuloIdentificado, Serie, NumeroPedimento, FechaPedimento, Aduana and AgenciaAduanal, and none of those changes. The attributes are explicit opt-in, so the storage the compiler generates is not picked up as extra data. Types stay the same too, which keeps the serialized form as it is, including the default member order, since that follows names and not position among fields.

Detalle needs the same care in the other direction. It becomes as short as its neighbours, so it would be easy to give it a DataMember by analogy, and that would pull the purchase line into every serialized record. I leave it without the attribute and keep its existing comment, which tells the caller to reattach the purchase line after deserialization. With the bodies gone, that comment stands right above a single declaration and the difference is easier to notice than it is today.

Defaults stay put as well. The fields have no initializers and the constructor body is empty, so a new record starts with 0 in the two Int64 values, and null in the strings, the date, and Detalle. An auto-implemented property without an initializer starts from the same default. I deliberately add no initializers, such as an empty string for Serie, because that would change what callers read from a fresh record and what gets written out for an unset member.

Two inputs show the equivalence. If a caller assigns 42 to IdArticuloIdentificado, the present setter stores it in _idArticuloIdentificado and the getter returns 42; afterwards the generated storage holds it and the getter again returns 42. If a caller creates a record and never touches FechaPedimento, the present getter returns the null held in _fechaPedimento, and the new property also returns null. Assigning null to a date that was set earlier clears it in both cases.

Callers only ever go through the properties. The web purchase service fills Aduana, Serie, NumeroPedimento, Detalle and IdArticuloIdentificado by assignment, and the inventory screens do the same with the customs values; all of those statements compile and behave as before. The fields are private, so no other class can name them. The one thing that could notice is reflection over the private field names, which is improbable for a record like this, though a quick search of the solution for those names in strings is still worth doing.

A useful test pins the contract instead of the syntax. It fills all eight properties with distinct values, reads them back, then sends the record through DataContractSerializer and confirms that the seven marked members survive while Detalle arrives null. Distinct strings for Serie, NumeroPedimento, Aduana and AgenciaAduanal would expose any mix-up among them. A second case serializes an untouched record and expects zeros and nulls, with FechaPedimento still null. Both cases should hold equally before and after the work, which is the point of a refactoring like this.

@@ -14,78 +14,33 @@
     {
         public CompraDetalleSeriePedimento() { }
 
-        #region Declarations
-        private Int64 _id;
-        private Int64 _idArticuloIdentificado;
+        #region Properties
+        [DataMember]
+        public Int64 Id { get; set; }
+        [DataMember]
+        public Int64 IdArticuloIdentificado { get; set; }
 
-        private String _serie;
-        private String _numeroPedimento;
+        [DataMember]
+        public String Serie { get; set; }
+        [DataMember]
+        public String NumeroPedimento { get; set; }
 
         /// <summary>
         /// Nullable, so a record can exist without a customs-entry date; it stays null until set.
         /// </summary>
-        private DateTime? _fechaPedimento;
-        private CompraDetalle _detalle;
-        private String _aduana;
-        private String _agenciaAduanal;
-        #endregion
-
-        #region Properties
         [DataMember]
-        public Int64 Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        [DataMember]
-        public Int64 IdArticuloIdentificado
-        {
-            get { return _idArticuloIdentificado; }
-            set { _idArticuloIdentificado = value; }
-        }
-
-        [DataMember]
-        public String Serie
-        {
-            get { return _serie; }
-            set { _serie = value; }
-        }
-        [DataMember]
-        public String NumeroPedimento
-        {
-            get { return _numeroPedimento; }
-            set { _numeroPedimento = value; }
-        }
-
-        [DataMember]
-        public DateTime? FechaPedimento
-        {
-            get { return _fechaPedimento; }
-            set { _fechaPedimento = value; }
-        }
+        public DateTime? FechaPedimento { get; set; }
         /// <summary>
         /// Not a DataMember, so serializing a record does not pull in the whole CompraDetalle;
         /// after deserialization the caller must reattach it if code needs to reach the purchase
         /// line.
         /// </summary>
-        public CompraDetalle Detalle
-        {
-            get { return _detalle; }
-            set { _detalle = value; }
-        }
+        public CompraDetalle Detalle { get; set; }
 
         [DataMember]
-        public String Aduana
-        {
-            get { return _aduana; }
-            set { _aduana = value; }
-        }
+        public String Aduana { get; set; }
         [DataMember]
-        public String AgenciaAduanal
-        {
-            get { return _agenciaAduanal; }
-            set { _agenciaAduanal = value; }
-        }
+        public String AgenciaAduanal { get; set; }
         #endregion
     }
     public class ListaCompraDetalleSeriePedimento : System.Collections.ObjectModel.ObservableCollection<CompraDetalleSeriePedimento> { }
